CRYPT can be given its key and IV in two ways, but they behave differently. The two-argument constructor pads short values with '0' or cuts long ones to exactly 8 characters. The CryKey and CryIV setters store whatever they are given. So a key such as "abc" set through the property makes EnCrypt throw, and makes DECrypt quietly return "".

Both ways should accept the same input and give the same result, so that a key set on a default-constructed CRYPT encrypts exactly as one passed to the constructor. After this change, reading CryKey or CryIV returns the fitted 8-character value.

Today the only normalisation of the key and IV lives in setconfig, and only the two-argument constructor calls it. It pads a short value with characters from "00000000" up to 8 characters and cuts a longer one to its first 8. The CryKey and CryIV setters just assign _CryKey and _CryIV. The comment on the default constructor admits this: it says the caller must give each property exactly 8 ASCII characters before use. So the class has two entry points with different contracts. Nothing in the setters enforces the stricter one.

The failure shows up in EnCrypt and DECrypt. Both turn the strings into bytes with ASCIIEncoding.ASCII.GetBytes and hand them to des.Key and des.IV. DES accepts only an 8-byte key and IV, so any other length throws when the property is assigned. In EnCrypt that exception reaches the caller. In DECrypt the catch-all turns it into "". That "" looks the same as a legitimately empty plaintext, so a wrongly sized key set through the property can go unnoticed on the decrypt side.

Take a concrete input. With new CRYPT("abc", "12345678"), the key becomes "abc00000" and everything works. With new CRYPT() followed by CryKey = "abc" and CryIV = "12345678", the key bytes are only 3 long. EnCrypt("hello") throws, and DECrypt of any hex string returns "". The same happens for CryKey = "abcdefghij": the constructor would have stored "abcdefgh", but the property leaves 10 bytes, which DES rejects. Under the new lines both cases store "abc00000" and "abcdefgh". The ciphertext then matches what the constructor-built object produces.

The fix I want is to move the fitting rule into one private method that fits a single value. setconfig and both setters will use it, so there is exactly one definition of how a key or IV becomes 8 characters. I considered two alternatives. One is to have the setters throw on a wrong length. That would make the property path stricter than the constructor rather than equal to it, and it would still break callers who pass "abc" expecting constructor-like behaviour. The other is to pad inside EnCrypt and DECrypt. That would leave the stored fields and the getters disagreeing with what is actually used, and it would repeat the rule in two more places. Fitting at assignment keeps the fields always in the form the cipher code expects.

Null needs care so that no existing exception changes. Today setconfig reads key.Length and Iv.Length directly, so a null argument to the two-argument constructor throws a NullReferenceException. I keep that: the new helper reads str.Length without a guard, and setconfig calls it the same way. The setters, however, accept null today and simply store it. The default constructor also leaves both fields null, and the failure only comes later when ASCII.GetBytes(null) is called in EnCrypt. So the setters pass null through unchanged and fit only non-null values. This keeps null behaving exactly as before on both paths.

The empty string is worth checking. Through the constructor, "" already becomes "00000000". Through the property it was stored as "", which gives 0 key bytes and a DES failure. After the change it also becomes "00000000", consistent with the constructor. Values of exactly 8 characters are unaffected on either path: the helper sees Length equal to 8, which is not less than 8, so it takes Substring(0, 8), which is the whole string. Any caller already following the documented rule therefore sees no difference in the stored value or in the ciphertext.

There is one visible change for callers: the getters now return the fitted value. Set CryKey to "abc" and read it back, and you get "abc00000" rather than "abc". I think that is right, because the getter should report the key that is actually used. The task states it so nobody is surprised. The ciphertext format itself does not change. EnCrypt still uses Encoding.Default for the plaintext and BitConverter's dash-separated hex for the output, so previously stored ciphertexts still decrypt with the same effective key.

Characters outside ASCII are already handled the same way on both paths. ASCII.GetBytes maps each such character to a single replacement byte, so 8 characters still give 8 bytes. The fitting counts characters, as setconfig always has, and I do not change that.

Several comments need mending. The header comment should say that both the constructor and the properties fit values to 8 characters. The EnCrypt comment credits setconfig alone for the 8-character strings; it should name the shared helper and both entry points. The summary that sits on setconfig describes the padding rule and should move to the helper. The default constructor's remark that the properties must each receive exactly 8 ASCII characters becomes false and has to say instead that the setters fit the values.

A test should pin down several things. First, new CRYPT("abc","xyz") and a default CRYPT with CryKey = "abc" and CryIV = "xyz" produce identical EnCrypt output for the same plaintext, and each decrypts the other's ciphertext. Second, CryKey = "abcdefghij" reads back as "abcdefgh". Third, CryKey = "" reads back as "00000000". Fourth, setting null still stores null, so EnCrypt still throws until a real key is set. Fifth, the constructor with a null key still throws NullReferenceException.

@@ -4,7 +4,8 @@
  * every path through HttpContext.Current, so it only works while a web request is being served.
  * Its overloads take an explicit path or encoding in place of the stored VirPath and encoding.
  * CRYPT needs its key and IV set before EnCrypt or DECrypt is called, either through the
- * two-argument constructor or through the properties. ReadCfg reloads the XML file on every query.
+ * two-argument constructor or through the properties; both fit each value to 8 characters.
+ * ReadCfg reloads the XML file on every query.
  */
 using System;
 using System.Web;
@@ -165,14 +166,16 @@
 		private string _CryKey;
 		private string _CryIV;
 		
+		// The setters fit the value to 8 characters the same way the two-argument constructor
+		// does, so the getters return the fitted value. A null value is stored as null.
 		public string CryKey
 		{		get{return _CryKey;}
-				set{_CryKey = value;}
+				set{_CryKey = (value==null) ? null : fitlength(value);}
 		}
 
 		public string CryIV
 		{		get{return _CryIV;}
-				set{_CryIV =value ;}
+				set{_CryIV = (value==null) ? null : fitlength(value);}
 		}
 
 		// DES 加密
@@ -182,7 +185,8 @@
 			byte[] result;
 			DESCryptoServiceProvider des=new DESCryptoServiceProvider();
 			// DES needs an 8-byte key and IV, and ASCII gives one byte per character, so the
-			// 8-character strings produced by setconfig fit exactly.
+			// 8-character strings produced by fitlength, whether set through the constructor or
+			// the properties, fit exactly.
 			des.Key =ASCIIEncoding.ASCII.GetBytes(_CryKey);
 			des.IV =ASCIIEncoding.ASCII.GetBytes(_CryIV);
 			System.Security.Cryptography.ICryptoTransform desencrypt=des.CreateEncryptor();
@@ -222,33 +226,30 @@
 		}
 
 		/// <summary>
-		/// Forces both values to exactly 8 characters. For example, "abc" becomes "abc00000" and
+		/// Forces a value to exactly 8 characters. For example, "abc" becomes "abc00000" and
 		/// "abcdefghij" becomes "abcdefgh".
 		/// </summary>
+		private string fitlength(string str)
+		{
+			string tempstr= "00000000";
+			if (str.Length<8)
+			{
+				return str +tempstr.Substring(0 , 8-str.Length);
+			}
+			else
+			{
+				return str.Substring(0 , 8);
+			}
+		}
+
 		private void setconfig(string key,string Iv)
 		{
-			string tempstr= "00000000";
-			bool islong=(key.Length>=8);
-			if (!islong)
-			{
-				_CryKey =key +tempstr.Substring(0 , 8-key.Length);
-			}
-			else
-			{_CryKey =key.Substring(0 , 8) ;}
-			islong=(Iv.Length>=8);
-			if (!islong)
-			{
-				_CryIV =Iv +tempstr.Substring(0 , 8-Iv.Length);
-			}
-			else
-			{
-				_CryIV =Iv.Substring(0 , 8);
-			}
-
-		}
-		/// <summary>
-		/// Leaves the key and IV null, so CryKey and CryIV must each be given 8 ASCII characters
-		/// before use.
+			_CryKey =fitlength(key);
+			_CryIV =fitlength(Iv);
+		}
+		/// <summary>
+		/// Leaves the key and IV null, so CryKey and CryIV must each be set before use; the
+		/// setters fit them to 8 characters as the two-argument constructor does.
 		/// </summary>
 		public CRYPT()
 		{
